A layout property definition fixes its WPF assembly names at the moment it is created. If that happens before DefaultAssemblies.Init runs, its parser property keeps pointing at the 4.0 default names for good, even when Init has since chosen others. The editor can then write a Canvas.Left, Canvas.Top or Margin declaration against the wrong framework.

A parser property should always carry the assembly name in force when it is read, whenever the definition was created. The three definitions here should also stop repeating the same construction steps. Names, converters and everything else stay as they are.

The base class holds PresentationCoreAsm and PresentationFrameworkAsm as readonly instance fields whose initializers read DefaultAssemblies.Singleton. An instance initializer runs exactly once, when the object is constructed, and readonly prevents any later correction. So each definition freezes whatever names are current at its birth. The comment above the fields says as much: an instance built before DefaultAssemblies.Init keeps the 4.0 defaults even after Init runs.

That would matter little if definitions were created freshly for every use, but they are not. LayoutProperties keeps Canvas.Top, Canvas.Left and Margin in private static fields, each filled by a single constructor call. The static initializers run when that type is first needed, and nothing in these classes ties that moment to Init. Whether the names are right therefore depends on which of the two happens first, which is a fragile thing for an editor to rest on.

The stale value reaches the output through ParserProperty. Each of the three getters builds a new TypeDeclaration on every read and passes this.PresentationFrameworkAsm as the assembly. The declaration is fresh but the name inside it is old, so the getters look up to date while they are not. The cause is where the name is looked up, not where the declaration is built.

Take a concrete sequence. A CanvasLeftProperty is created while the defaults are in force, then Init selects the names of another framework version, then ParserProperty is read. Under the present lines the result is a value property named Left, declared on Canvas in System.Windows.Controls, with the 4.0 PresentationFramework name. Under the new lines type, namespace and property name are identical, but the assembly is the one DefaultAssemblies.Singleton gives after Init.

The opposite order gives the same answer before and after. If Init has already run when a MarginProperty is constructed, the field captures the selected name today, and a lookup at read time finds that same name as long as nothing changes it again. The same goes for a program that never calls Init: both ways yield the default. Only definitions that outlive a change of names behave differently, and those are the ones that are wrong now.

The smallest sound fix is to turn the two fields into get-only properties that ask DefaultAssemblies.Singleton on each access. I keep their names, their string type and their protected visibility, so an expression such as this.PresentationFrameworkAsm still compiles in any subclass. Both need the treatment: leaving the core name frozen while the framework name moves would let one definition mix names from two versions.

I could instead leave the fields alone and demand that Init runs before any definition is created. That puts the burden on every piece of code that might touch the static definitions early, and a missed case would go unnoticed until a document carries the wrong reference. Having Init rebuild or notify existing definitions is worse, because it makes the assembly table know about the editor. Reading late needs no cooperation from anybody.

The three getters also repeat the same steps: make a TypeDeclaration, make a Property of PropertyType.Value, make a PropertyDeclaration, assign it and return. Only the type name, the namespace and the property name differ. Since the right moment for reading the assembly name is now a rule these getters depend on, I prefer to state it once. A protected CreateParserProperty on the base takes those three strings and supplies the framework name itself.

I put that helper on the base rather than giving the base a working ParserProperty of its own. The base members of ILayoutProperty deliberately throw until a subclass overrides them, and a default there would have to get its three strings from further members that every subclass must supply. A helper leaves that contract alone: a subclass that does not override ParserProperty still fails as it does now. It also leaves a subclass free to build its property by hand.

The helper is limited to types in PresentationFramework, which is what Canvas and FrameworkElement need here. I do not add an assembly parameter, because a caller could then store a name and pass it in later, bringing back the very staleness I am removing. The helper returns a new Property on every call, just as the getters do today, so a consumer that modifies one result does not affect the next.

There are two further subclasses, HeightProperty and WidthProperty, which derive from the same base. They probably read PresentationFrameworkAsm in the same fashion, in which case they gain the fix without being touched. What still has to be checked is that neither passes the name by reference, which a property does not allow. An assembly compiled separately against the protected fields would need recompiling, since a field and a property differ in binary form.

A Property that is handed out before Init is unaffected by any of this: it holds the string it was given when built, and I do not try to update it. Code that wants the current name has to read ParserProperty again. The lookup now happens on each read instead of once per object, which means two member accesses beside several allocations, so I see no reason to hold on to the result.

A few comments become false and have to follow. The one over the fields describes the freezing and goes away with it, the Canvas.Left getter speaks of a name captured when the object was created, and the summary on the base members says that every base member throws, which is no longer so once a working helper sits beside them. The comment at the top of the file should state the new rule about when the name is read. The remark that Dp is null for Margin remains correct, and I leave that value alone.

A test should create one instance of each of the three definitions first, then change the names through Init, then read ParserProperty and compare the assembly of the declaring type with what DefaultAssemblies.Singleton reports. It should also pin Left and Top on Canvas in System.Windows.Controls and Margin on FrameworkElement in System.Windows, because those strings now pass through a shared method where two swapped arguments would still compile. Last, two successive reads should give two distinct objects.

@@ -1,8 +1,11 @@
 /*
  * Describes layout properties the editor can change, each in three forms: a display name, the WPF
  * DependencyProperty with a TypeConverter for its value, and a parser Property built from type and
- * property declarations tied to the PresentationFramework assembly name. The abstract base throws
- * from every member that is not overridden. Canvas.Left and Canvas.Top are attached properties on
+ * property declarations tied to the PresentationFramework assembly name. That name is read from
+ * DefaultAssemblies each time a parser Property is built, so a definition created before
+ * DefaultAssemblies.Init follows the names in force afterwards. The abstract base offers the
+ * shared construction of parser Properties to its subclasses, and throws from every ILayoutProperty
+ * member that is not overridden. Canvas.Left and Canvas.Top are attached properties on
  * Canvas with double values. Margin is a regular FrameworkElement property with Thickness values,
  * and its Dp is null.
  */
@@ -15,15 +18,32 @@
 {
     public abstract class AbstractLayoutProperty : ILayoutProperty
     {
-        #region Field
-
-        /// <summary>
-        /// These initializers read DefaultAssemblies.Singleton when each instance is created, so an
-        /// instance built before DefaultAssemblies.Init keeps the 4.0 default names even after Init
-        /// runs.
-        /// </summary>
-        protected readonly string PresentationCoreAsm =  DefaultAssemblies.Singleton.PresentationCore;
-        protected readonly string PresentationFrameworkAsm = DefaultAssemblies.Singleton.PresentationFramework;
+        #region Assembly Names
+
+        /// <summary>
+        /// The PresentationCore assembly name that DefaultAssemblies.Singleton gives at the moment
+        /// of the read. Definitions can be created before DefaultAssemblies.Init runs and live on
+        /// after it, so the name must not be stored in the instance.
+        /// </summary>
+        protected string PresentationCoreAsm
+        {
+            get
+            {
+                return DefaultAssemblies.Singleton.PresentationCore;
+            }
+        }
+
+        /// <summary>
+        /// The PresentationFramework assembly name, looked up on each read for the same reason as
+        /// PresentationCoreAsm.
+        /// </summary>
+        protected string PresentationFrameworkAsm
+        {
+            get
+            {
+                return DefaultAssemblies.Singleton.PresentationFramework;
+            }
+        }
 
         #endregion
 
@@ -35,10 +55,38 @@
 
         #endregion
 
+        #region Parser Property Construction
+
+        /// <summary>
+        /// Builds the parser form of a property whose declaring type lives in PresentationFramework.
+        /// The assembly name is read during the call, so the result carries the name in force at
+        /// that moment. A Property returned earlier keeps the name it was built with.
+        /// </summary>
+        /// <param name="typeName">
+        /// Name of the declaring type without its namespace, such as "Canvas".
+        /// </param>
+        /// <param name="clrNamespace">
+        /// Namespace of the declaring type, such as "System.Windows.Controls".
+        /// </param>
+        /// <param name="propertyName">
+        /// Name of the property without its owner, such as "Left".
+        /// </param>
+        /// <returns>A new Property on every call.</returns>
+        protected Property CreateParserProperty(string typeName, string clrNamespace, string propertyName)
+        {
+            TypeDeclaration declaringType = new TypeDeclaration(typeName, clrNamespace, this.PresentationFrameworkAsm);
+            Property property = new Property(PropertyType.Value);
+            property.PropertyDeclaration = new PropertyDeclaration(propertyName, declaringType);
+            return property;
+        }
+
+        #endregion
+
         #region ILayoutProperty Members
 
         /// <summary>
-        /// Every base member throws, so a subclass must override each member its callers use.
+        /// Every ILayoutProperty member of the base throws, so a subclass must override each member
+        /// its callers use.
         /// </summary>
         public virtual string Name
         {
@@ -106,13 +154,9 @@
             get
             {
                 // Builds a new parser property on each read. The declaring type is Canvas in
-                // System.Windows.Controls, under the PresentationFramework name captured when this
-                // object was created.
-                TypeDeclaration dec = new TypeDeclaration("Canvas", "System.Windows.Controls", this.PresentationFrameworkAsm);
-                Property property = new Property(PropertyType.Value);
-                PropertyDeclaration declaration2 = new PropertyDeclaration("Left", dec);
-                property.PropertyDeclaration = declaration2;
-                return property;
+                // System.Windows.Controls, under the PresentationFramework name in force at that
+                // read.
+                return this.CreateParserProperty("Canvas", "System.Windows.Controls", "Left");
             }
         }
 
@@ -154,11 +198,7 @@
         {
             get
             {
-                TypeDeclaration dec = new TypeDeclaration("Canvas", "System.Windows.Controls", this.PresentationFrameworkAsm);
-                Property property = new Property(PropertyType.Value);
-                PropertyDeclaration declaration2 = new PropertyDeclaration("Top", dec);
-                property.PropertyDeclaration = declaration2;
-                return property;
+                return this.CreateParserProperty("Canvas", "System.Windows.Controls", "Top");
             }
         }
 
@@ -188,11 +228,7 @@
             {
                 // Margin is declared on FrameworkElement in the System.Windows namespace, under
                 // the same PresentationFramework name as the Canvas properties.
-                TypeDeclaration dec = new TypeDeclaration("FrameworkElement", "System.Windows", this.PresentationFrameworkAsm);
-                Property property = new Property(PropertyType.Value);
-                PropertyDeclaration declaration2 = new PropertyDeclaration("Margin", dec);
-                property.PropertyDeclaration = declaration2;
-                return property;
+                return this.CreateParserProperty("FrameworkElement", "System.Windows", "Margin");
             }
         }
 
